Packing takes longer than it should when one texture feeds several channels. Assigning the same grayscale map to R, G and B loads its data three times and samples it three times for every output pixel, although each channel takes the same red value. On large textures with a mask reused across channels, most of the packing time goes into repeated work.

The cost should follow the number of different textures assigned, not the number of filled inputs. The packed pixels, the output size and the treatment of missing inputs must stay exactly as they are.

The expensive part of packing is the callback given to ForEachPixelUV. It runs once per output pixel and always makes four Channel calls, one per input, and each call with a non-null bitmap ends in a SampleUV. Nothing there knows whether two inputs are the same picture, so the price of a pixel is the number of filled inputs, whatever they hold.

The loading loop has the same blind spot. For every input whose asset is a Texture2D it awaits GetOriginalTextureData, so a texture assigned to three inputs is fetched three times. That is probably a decode of the full-size data each time, with every result held in the inputs array until the pixel pass is over.

Reusing one texture is an ordinary thing to do with this component. A grayscale map copied into R, G and B gives a gray picture with a separate alpha, and one mask often serves two channels of a material map. Since every channel takes only the red value of its input, two channels with the same input must receive the same number at the same uv. One sample can therefore serve them all, with no need to keep the whole sampled color.

I take the identity of the texture, not of the loaded bitmap, as the test for sameness. Two loads of one texture may well return two separate Bitmap2D objects, so comparing those could miss the very case I am after, and the duplicate load would already be paid for. Recording the Texture2D of each input as the loop reaches it, and looking for its first position in that record, settles the question before that input's loading starts. The current texture is stored first, so the search always finds something: an earlier index for a repeat, or the input's own index for a first appearance.

A repeat then skips the rest of the loop body. It needs no bitmap of its own, because its value is taken from the earlier channel, and it needs no size step either, because the same texture has already contributed its dimensions to the maximum. The resulting size is the same as today. Each reference is still read once, at its own turn in the loop, so the moment at which an input is looked at does not move.

For the pixel pass I want the sharing decided once and the per-pixel code kept flat. A small private class holds the four bitmaps and, for G, B and A, the index of the channel to take the value from. R is always computed, G either copies R or samples, B can copy R or G, and A can copy any of the three. Because a source index is never greater than the channel's own, computing in the order R, G, B, A guarantees that the value to copy is ready. Keeping the bitmaps in fields also spares the callback its four array lookups per pixel, though that is a minor gain next to the samples saved.

I consider copying pixels directly when an input has the same size as the output, which would avoid sampling altogether. That is tempting, but it is only right if the uv that ForEachPixelUV hands out lands exactly on the texel that SampleUV reads, and I would have to check both before relying on it. A wrong guess would shift or blur the output slightly. Sharing samples needs no such assumption: the same bitmap at the same uv gives the same red value.

Missing inputs need care, because two empty inputs look alike but do not always mean the same thing: an empty color channel is 0 while an empty alpha is 1. If emptiness counted as a shared source, an empty R and an empty A would make alpha 0 and the result fully transparent. The source indices therefore start as 0, 1, 2 and 3 and change only for an input that holds a Texture2D. An empty channel keeps its own index, goes through Channel with its own default, and comes out as it does now.

Take a 1024 by 1024 map in R, G and B with nothing in A, and a pixel whose red value is 0.5. Today there are three loads and three samples for that pixel, 3,145,728 samples over the top level, and the result is (0.5, 0.5, 0.5, 1). With sharing, the sources are 0, 0, 0 and 3, so there is one load and 1,048,576 samples, and the pixel is still (0.5, 0.5, 0.5, 1).

A mixed case exercises the other branches: R empty, texture X in G, texture Y in B and X again in A. The sources become 0, 1, 2 and 1. If X reads 0.25 and Y reads 0.75 at some uv, both the present code and the new code produce (0, 0.25, 0.75, 0.25), but the samples fall from three to two and the loads likewise. With four different textures there are still four loads and four samples, plus a few integer comparisons per pixel, which should be negligible beside the sampling.

The bitmaps are only read during packing, so letting several channels rely on one of them is safe. Two separate texture assets that happen to contain the same image are still treated as different; detecting that would mean comparing contents, which costs more than it is likely to save. The component is spawned by type from the create-new form, and neither its name nor its public members change, so that keeps working.

A test should pin the output against a plain four-sample reference for every pattern of sharing: all the same, each pair, two pairs, and all different. It should include empty inputs, above all R and A both empty, where alpha has to stay 1. It is also worth checking that a repeated texture of the largest size still determines the output size when no override is set, and that inputs of different sizes still stretch over the output as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Packs up to four textures into the channels of one: each input's red channel (the value of a
 /// grayscale map) becomes the output's R, G, B or A. A missing input leaves its channel black, or
-/// opaque for alpha. The reverse of <see cref="TextureUnpackingWizard"/>.
+/// opaque for alpha. A texture assigned to several inputs is loaded and sampled only once.
+/// The reverse of <see cref="TextureUnpackingWizard"/>.
 /// </summary>
 [Category(new string[] { "Wizards" })]
 public class TexturePackingWizard : Component, IDeveloperInterface, ICustomInspector
@@ -54,12 +55,23 @@
 		try
 		{
 			Bitmap2D[] inputs = new Bitmap2D[4];
+			Texture2D[] textures = new Texture2D[4];
+			// The first channel with the same texture. A missing input keeps its own index, as its
+			// value depends on the channel.
+			int[] sources = { 0, 1, 2, 3 };
 			AssetRef<ITexture2D>[] refs = { RTexture, GTexture, BTexture, ATexture };
 			int2 size = int2.Zero;
 			for (int i = 0; i < 4; i++)
 			{
 				if (refs[i].Asset is Texture2D texture)
 				{
+					textures[i] = texture;
+					sources[i] = Array.IndexOf(textures, texture);
+					if (sources[i] != i)
+					{
+						// Already loaded and counted in the size; the packer reads the earlier channel.
+						continue;
+					}
 					inputs[i] = await texture.GetOriginalTextureData();
 					size = new int2(MathX.Max(size.x, inputs[i].Size.x), MathX.Max(size.y, inputs[i].Size.y));
 				}
@@ -73,7 +85,8 @@
 			Slot assetsSlot = World.AssetsSlot.FindChildOrAdd("Packed Textures", true);
 			await default(ToBackground);
 			Bitmap2D output = new Bitmap2D(size.x, size.y, TextureFormat.RGBA32, mipMaps: true, ColorProfile.Linear);
-			output.ForEachPixelUV((float2 uv) => new color(Channel(inputs[0], uv, 0f), Channel(inputs[1], uv, 0f), Channel(inputs[2], uv, 0f), Channel(inputs[3], uv, 1f)));
+			ChannelPacker packer = new ChannelPacker(inputs, sources);
+			output.ForEachPixelUV((float2 uv) => packer.Pack(uv));
 			output.GenerateMipMaps();
 			Uri asset = await Engine.LocalDB.SaveAssetAsync(output, "webp", int.MaxValue, true).ConfigureAwait(false);
 			await default(ToWorld);
@@ -83,6 +96,59 @@
 		{
 			await default(ToWorld);
 			IsProcessing.Value = false;
+		}
+	}
+
+	/// <summary>
+	/// Computes the packed pixels. Channels with the same texture share one sample of it, so the
+	/// cost of a pixel follows the number of different textures, not of assigned inputs.
+	/// </summary>
+	private sealed class ChannelPacker
+	{
+		private readonly Bitmap2D _r;
+
+		private readonly Bitmap2D _g;
+
+		private readonly Bitmap2D _b;
+
+		private readonly Bitmap2D _a;
+
+		private readonly int _gSource;
+
+		private readonly int _bSource;
+
+		private readonly int _aSource;
+
+		public ChannelPacker(Bitmap2D[] inputs, int[] sources)
+		{
+			_r = inputs[0];
+			_g = inputs[1];
+			_b = inputs[2];
+			_a = inputs[3];
+			_gSource = sources[1];
+			_bSource = sources[2];
+			_aSource = sources[3];
+		}
+
+		public color Pack(float2 uv)
+		{
+			// A source is never a later channel, so its value is always ready here.
+			float r = Channel(_r, uv, 0f);
+			float g = _gSource == 0 ? r : Channel(_g, uv, 0f);
+			float b = _bSource switch
+			{
+				0 => r,
+				1 => g,
+				_ => Channel(_b, uv, 0f)
+			};
+			float a = _aSource switch
+			{
+				0 => r,
+				1 => g,
+				2 => b,
+				_ => Channel(_a, uv, 1f)
+			};
+			return new color(r, g, b, a);
 		}
 	}
 
